Copying a data pane item updates two things: the system clipboard and the cookies kept in the shared cookie jar. Today the earlier copy's cookies are thrown away before the clipboard accepts the new data. If the clipboard write fails, the clipboard can still hold the earlier copy while the jar holds cookies for an item that never got there, so a later paste of the earlier copy no longer finds its cookies. A failed copy should leave the earlier copy's cookies as they were. A successful copy should end with the same clipboard contents and cookies as today, and errors should still reach the caller.

The cookies in the _cookieCategory category are only useful next to the clipboard data they were made for. The comment in OnCopy already says so: clearing the category stops cookies from an earlier copy from pairing with this clipboard. The present order protects against that mismatch but allows the opposite one. OnCopy clears the category and stores the new cookies first, and it calls PlatformClipboard.SetData only afterwards, as its last statement.

That last statement is the one most likely to fail. The system clipboard is shared between processes, and on Windows a write can be refused while another process holds it open. PlatformClipboard probably passes such a failure on as an exception, although its exact behaviour still has to be checked. If it throws, nothing in OnCopy restores the jar, because the old cookies are already gone.

Take an earlier copy of item A that left cookies a1 and a2 in the jar, followed by a copy of item B with the single control cookie b1, where the clipboard refuses the write and keeps A's data. Under the present lines the jar ends with b1 only, while the clipboard still offers A. A paste of A then finds neither a1 nor a2. With the new order the exception leaves OnCopy before the jar is touched, so a1 and a2 are still there and still match the clipboard. If the write for B succeeds, both orders end with B on the clipboard and b1 alone in the jar.

The fix is therefore to let the jar follow the clipboard. I keep the ICookieJar lookup where it is, ahead of SetData, so that a failure to resolve it still happens before the clipboard changes. At that point I only gather the cookies into a local List<Cookie>. Once SetData has returned, I clear the category and store the gathered cookies. The clear has to stay directly in front of the stores, because otherwise A's cookies would remain alongside B's data.

Gathering first also closes a smaller hole of the same kind. The foreach loops cast each object to Cookie, and today that cast runs after the category has been cleared. An entry of another type would throw with the old cookies gone and perhaps only some of the new ones stored. With the casts done up front, such an entry fails while both the clipboard and the jar are untouched. I keep the gathering inside the check for a non-null jar, so a host without a jar never runs those casts, just as today.

I considered leaving the order alone and wrapping SetData in a try block that puts the old cookies back. That would require reading the category's contents before clearing it, and the only jar operations used here are clearing a category and putting a cookie into one. Catching the exception and clearing the jar would be simpler, but it would still lose the cookies of a copy that is still on the clipboard. Changing the order needs no recovery code at all, and the exception reaches the caller as it does now.

The new order has one cost: between SetData returning and the jar being updated, the new data sits briefly beside the old cookies. Copying probably runs on the UI thread, so a paste in this process should not fall into that gap, but a handler that reacts synchronously to the clipboard write would be worth checking for. Control cookies still go in before constant cookies, a null list is still skipped, and a copy without any cookies still empties the category.

A test should use a recording ICookieJar that already holds cookies from a first copy, then make the clipboard write fail, and assert that the category is unchanged and the exception surfaces. A second test should pin down the successful case: the category holds exactly the new cookies, control ones first. I also state the rule beside _cookieCategory, so that nobody later moves the jar update back ahead of the clipboard write without noticing what it breaks.

@@ -18,6 +18,8 @@
 	/// </summary>
 	public partial class DataPaneItemVICopyPasteService : EnvoyService, IDataPaneItemCopyPasteService, IProjectCopyPasteSupport
 	{
+		// Cookies in this category belong to the copy that is on the clipboard, so they may only be
+		// replaced once the clipboard has accepted a new copy.
 		private static readonly string _cookieCategory = LocalizationHelpers.NotLocalized("DataDepotItemVICopyPasteService");
 		/// <inheritdoc />
 		public bool CanCopy()
@@ -52,7 +54,8 @@
         {
             List<object> controlCookies;
 
-            // Both lists are filled by the out parameters before the cookies are put in the jar.
+            // Both lists are filled by the out parameters before the cookies are gathered for the
+            // jar.
             List<object> constantCookies = null;
             var snippets = new[]
             {
@@ -72,17 +75,16 @@
             };
 
 
-            // Cookies are an in-process construct.  If cookies are present, add them.
+            // Cookies are an in-process construct.  If cookies are present, gather them here, but
+            // leave the jar alone until the clipboard holds the scripts they belong to.
             var cookieJar = Host.GetSharedExportedValue<ICookieJar>();
+            var newCookies = new List<Cookie>();
             if (cookieJar != null)
             {
-                // Clearing first drops cookies from an earlier copy so they cannot pair with this
-                // clipboard.
-                cookieJar.TryClearCookiesInCategory(_cookieCategory);
                 if (controlCookies != null)
-                    foreach (Cookie cookie in controlCookies) cookieJar.PutCookieInCategory(cookie, _cookieCategory);
+                    foreach (Cookie cookie in controlCookies) newCookies.Add(cookie);
                 if (constantCookies != null)
-                    foreach (Cookie cookie in constantCookies) cookieJar.PutCookieInCategory(cookie, _cookieCategory);
+                    foreach (Cookie cookie in constantCookies) newCookies.Add(cookie);
             }
 
             var contents = new object[]
@@ -96,6 +98,16 @@
             // All three formats are set in one call so a paste target can choose the format it
             // accepts.
             PlatformClipboard.SetData(dataFormats, contents);
+
+            // If the clipboard refused the data we do not get here, and the cookies of the earlier
+            // copy stay available for pasting it.
+            if (cookieJar != null)
+            {
+                // Clearing first drops cookies from an earlier copy so they cannot pair with this
+                // clipboard.
+                cookieJar.TryClearCookiesInCategory(_cookieCategory);
+                foreach (Cookie cookie in newCookies) cookieJar.PutCookieInCategory(cookie, _cookieCategory);
+            }
         }
 	}
 }
